Loading the compact Resid list is unreliable about how it reports a stopped read. If the caller cancels, or the repository is disposed, while rows are being read, the result can be null instead of a cancellation. Meanwhile, a connection that closes although nobody asked to stop is reported as a cancellation and never reaches the error log, so a real failure looks like a user action. A stopped read should always end in OperationCanceledException and never in null. A closed connection should count as cancellation only when the read was actually being stopped; otherwise the original error should be logged and rethrown.

GetAllCompactAsync has two separate ideas of what a stopped read looks like, and they disagree. Inside the row loop, a disposed repository or a cancelled token makes the method return null. In the catch block, two driver messages are turned into OperationCanceledException. Which one a caller gets depends only on the moment at which the stop is noticed, which the caller cannot control.

The null path is narrow but real. ReadAsync receives the token, so a token that is already cancelled when the call starts normally surfaces as an exception. But if the cancellation arrives while a row is being delivered, ReadAsync can still return true, and the check right after it then returns null. The method is declared to return an IEnumerable of ResidCompactBusiness, not a nullable one, in a file that enables nullable annotations, so nothing in the signature warns a caller. One that enumerates the result directly would fail with a NullReferenceException for what was an ordinary cancellation.

The second problem points the other way. The message "Invalid operation. The connection is closed." is treated as cancellation without asking whether anybody wanted to stop. A connection can be closed under a read for other reasons, such as a network fault or, probably, another piece of work sharing the same named transaction. In that case the method throws OperationCanceledException before the call to WebErrorLog, so the failure leaves no entry and callers probably ignore it as a cancelled request. LoadData repeats the same test for an error raised while a row is being mapped, so fixing only the outer method would leave the hole open: the inner translation would already have hidden the error before the outer catch saw it.

Two inputs show the difference. Suppose the token is cancelled while the third row is being delivered and ReadAsync still returns true. Today the two rows already mapped are dropped and the caller receives null; afterwards the caller receives OperationCanceledException carrying that token. Now suppose ReadAsync throws an InvalidOperationException with the closed-connection message while the token is live and the repository is not disposed. Today that becomes an OperationCanceledException and nothing is logged; afterwards the InvalidOperationException itself is logged and rethrown.

For the loop I let the token throw through ThrowIfCancellationRequested and raise a plain OperationCanceledException when only IsDisposed is true. Attaching the token in the disposed case would suggest it had been cancelled when it had not. Returning the partial list is the other obvious choice, but a short list that looks complete is worse than null in accounting data. The existing catch for OperationCanceledException simply rethrows, so the new exceptions pass through unlogged, as a cancellation should, and the finally block still disposes the context when there is no transaction name.

For the driver messages I want one rule used by both catch blocks, so the decision moves into a small private helper, IsCancellationError. The "Operation cancelled by user." text keeps counting as cancellation on its own, because the driver uses it for a command that was cancelled, so the message itself states the reason. The closed-connection text says only what state the connection is in, so it needs supporting evidence: either IsDisposed or a cancelled token. These are the same two conditions the loop already checks, which keeps the notion of a stopped read identical in both places.

I considered dropping the closed-connection message from the translation altogether. That would be simpler, but disposing the repository during a read can plausibly close the connection under the reader, and a cancellation can race with a close. Those cases are genuine stops and would begin to fill the log with noise. Tying the message to the stop conditions keeps them quiet.

LoadData has no access to the token at present, so it has to receive it as a parameter. It has no access modifier and is therefore private, which means the signature can change without touching any other class. The only thing it does with the token is pass it to the shared test in its catch block; the column mapping is not affected.

One consequence is worth knowing. LoadData logs before it rethrows, and the outer catch logs again, so a genuine closed connection that strikes during mapping will produce two log entries. Any other mapping error already behaves this way, so I leave it alone. The comments at the top of the file, in the loop and in both catch blocks describe the old rules and have to be brought into line.

Tests should pin down four outcomes: a token cancelled as a row arrives gives OperationCanceledException and not null; disposal in the same position does the same; the closed-connection message with a live token and an undisposed repository comes out as the original exception and is logged; and the same message with a cancelled token comes out as OperationCanceledException with no log entry. It still has to be checked whether any caller tests for null to detect a cancelled load, since that branch will no longer be reached.

@@ -3,9 +3,10 @@
  * procedure and mapping each result row into a ResidCompactBusiness. GetAllCompactAsync builds the
  * SQL parameters from the filter and, when statuses are selected, first saves them through
  * StimulQueryBusiness so the procedure gets them as a reference id. It then streams the rows
- * through LoadData. Both methods turn two driver error messages into OperationCanceledException,
- * and log and rethrow every other exception. The context is disposed here only when no transaction
- * name is given.
+ * through LoadData. A read stopped by its token, by disposal of the repository or by a driver
+ * cancel ends in OperationCanceledException. A closed connection counts as cancellation only when
+ * the read was being stopped; otherwise it is logged and rethrown like every other exception. The
+ * context is disposed here only when no transaction name is given.
  */
 #nullable enable
 using JallaLio.Persistence.Repository;
@@ -25,6 +26,23 @@
     class ResidPersistenceRepository : BaseResidPersistenceRepository
     {
         public ResidPersistenceRepository(ContextHolder db) : base(db) { }
+
+        /// <summary>
+        /// Tells whether a driver error only reports that the read was stopped on purpose. The
+        /// user cancel message says so by itself. The closed connection message does not, because
+        /// a connection can also be lost, so it counts only when the repository is disposed or the
+        /// token is cancelled.
+        /// </summary>
+        bool IsCancellationError(Exception ex, CancellationToken token)
+        {
+            if (ex.Message.Contains("Operation cancelled by user."))
+                return true;
+
+            if (ex.Message.Contains("Invalid operation. The connection is closed."))
+                return IsDisposed || token.IsCancellationRequested;
+
+            return false;
+        }
 
         public override async Task<IEnumerable<ResidCompactBusiness>> GetAllCompactAsync(ResidFilter filter, CancellationToken token, string tranName)
         {
@@ -67,13 +85,14 @@
                 using (drProperties)
                     while (await drProperties.ReadAsync(token).ConfigureAwait(false))
                     {
-                        // If the repository is disposed or the token is cancelled mid-read, the
-                        // method returns null rather than the partial list or an exception, so
-                        // callers must handle a null result.
-                        if (IsDisposed || token.IsCancellationRequested)
-                            return null;
-
-                        list.Add(LoadData(drProperties));
+                        // If the token is cancelled or the repository is disposed mid-read, the
+                        // partial list is dropped and the stop is raised as cancellation, so
+                        // callers never get a null result.
+                        token.ThrowIfCancellationRequested();
+                        if (IsDisposed)
+                            throw new OperationCanceledException();
+
+                        list.Add(LoadData(drProperties, token));
                     }
 
                 return list;
@@ -84,10 +103,10 @@
             }
             catch (Exception ex)
             {
-                // Driver messages for a user cancel or a closed connection are raised as
-                // cancellation, so callers see the same exception type as on the token path; only
-                // other errors reach the log.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                // Driver errors caused by stopping the read are raised as cancellation, so callers
+                // see the same exception type as on the token path. Every other error, including a
+                // connection that closed while nobody was stopping the read, reaches the log.
+                if (IsCancellationError(ex, token))
                     throw new OperationCanceledException();
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
@@ -109,7 +128,7 @@
         /// InvalidCastException, which is logged and rethrown. A missing column name also throws
         /// from the indexer.
         /// </summary>
-        ResidCompactBusiness LoadData(System.Data.Common.DbDataReader dr)
+        ResidCompactBusiness LoadData(System.Data.Common.DbDataReader dr, CancellationToken token)
         {
             try
             {
@@ -200,8 +219,9 @@
             catch (Exception ex)
             {
                 // This is the same translation as in GetAllCompactAsync, so a connection that
-                // closes while a row is being mapped also comes out as cancellation.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                // closes while a row is being mapped comes out as cancellation only when the read
+                // was being stopped.
+                if (IsCancellationError(ex, token))
                     throw new OperationCanceledException();
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
